When a JOGAIBA row is already stored with the same MakeDate as the incoming record, the import leaves it alone, so a wrong or damaged row cannot be repaired by importing the same data again. Let the code that owns the importer choose to have same-date rows overwritten. It must be off by default, and a stored row with a later date must never be replaced.

The decision sits in one comparison. Once a stored date has been found, the check reports EXIST_OLD only when String.Compare of the incoming MakeDate against the stored one is above zero, and everything else is EXIST_NEW. An equal date therefore lands with the newer ones, and the caller leaves the row unchanged and does not count it. That suits ordinary imports, since it avoids pointless writes, but it also means the same data can never correct a row whose other fields are wrong.

I want this to be a choice, not a new rule. Loosening the comparison to accept equality for everyone would rewrite each unchanged row on every repeated import and would alter the counts people get now. So I add a boolean property on the importer, false until someone sets it, and let the equal case through only when it is true. ECoreDataDivide builds the importer from a connection and a config, and that call stays as it is; code that never touches the property keeps the present result. A config setting would be the other natural home, but that reaches into another class for something only this comparison needs.

Take a stored date of 20240105. An incoming 20240105 compares as zero, so today it gives EXIST_NEW and nothing is written. With the option on it gives EXIST_OLD, which leads to an update. An incoming 20240104 compares below zero and stays EXIST_NEW either way, so later data is safe. An incoming 20240106 is EXIST_OLD both before and after. A null incoming date sorts before any stored string, so it still never updates an existing row, whatever the option says.

I reuse EXIST_OLD for the permitted equal case instead of introducing another status, because that value already means the row should be updated. The cost is that the name is slightly loose there, so the comment at the comparison has to say so. The comment in front of the N check also needs care: it claims that a stored row at least as new is left unchanged, which stops being true once the option is on. I keep the value per instance, although the surrounding members are static, so that a repair run does not switch overwriting on for another importer. Rows sent through the bulk buffer do not pass this check, so the option has no effect on them, and the property's own comment should state that.

A test should store a row, import the same key and date with a different field value, and expect no change with the option off and the new value with it on. It should also show that an earlier incoming date changes nothing while the option is on. A caller who turns it on will also see same-date rows counted as written; the S set probably goes through the same check, so a quick update deserves its own case to confirm both tables are corrected.

@@ -41,6 +41,22 @@
         /// UseBulkInsert is true as well.
         /// </summary>
         private static ECoreBulkUpsert bulkP00_N;
+        /// <summary>
+        /// Backs OverwriteSameDate; kept per instance, unlike the shared statics above.
+        /// </summary>
+        private bool overwriteSameDate = false;
+
+        /// <summary>
+        /// When true, a stored row whose MakeDate equals the incoming one is updated and counted
+        /// instead of being left alone, so the same data can be imported again to repair it. A
+        /// stored row with a later MakeDate is still kept. False by default. Rows queued into the
+        /// bulk buffer get no MakeDate check, so this has no effect on them.
+        /// </summary>
+        public bool OverwriteSameDate
+        {
+            get { return overwriteSameDate; }
+            set { overwriteSameDate = value; }
+        }
 
         /// <summary>
         /// Creates each command on the given connection and sets only its SQL text; no parameters
@@ -130,8 +146,8 @@
             // blocks and returns 0.
             if ((upMode == ECore.Code.EnumUpdate.UPDATE_NORML) | (upMode == ECore.Code.EnumUpdate.UPDATE_QUICK))
             {
-                // EXIST_NEW matches neither branch, so a stored row at least as new is left
-                // unchanged and not counted.
+                // EXIST_NEW matches neither branch, so the stored row is then left unchanged and
+                // not counted; OverwriteSameDate decides whether an equal MakeDate ends up there.
                 EnumIsExist existStatus = CheckExistParent(ref info, ref cmdP00_SEL_N);
                 if (existStatus.Equals(EnumIsExist.NOT_EXIST))
                 {
@@ -206,10 +222,11 @@
                 //どっちが新規か比較
                 ChekMakeDate = Convert.ToString(exRet);
                 // Compares strings, not parsed dates: incoming 00000002 against stored 00000001 is
-                // greater, giving EXIST_OLD and an update; an equal value gives EXIST_NEW and no
-                // write. A null incoming MakeDate sorts first, so an existing row is never updated
-                // for it.
-                if (String.Compare(info.MakeDate, ChekMakeDate) > 0)
+                // greater, giving EXIST_OLD and an update. An equal value gives EXIST_NEW and no
+                // write, unless OverwriteSameDate is set, which reports it as EXIST_OLD as well.
+                // A null incoming MakeDate sorts first, so an existing row is never updated for it.
+                int dateOrder = String.Compare(info.MakeDate, ChekMakeDate);
+                if (dateOrder > 0 || (dateOrder == 0 && overwriteSameDate))
                 {
                     ret = EnumIsExist.EXIST_OLD;
                 }
